The DC output data keeps current and power for phases 0 to 3 in separately named fields, so code that holds a phase number has to write its own four-way selection. Nothing tells how unevenly the phases are loaded either. Please let callers read a phase's current or power by its number, and get the difference between the highest and lowest value over a run of phases they choose, for current and for power. A phase number outside 0 to 3, or a run whose end lies before its start, must raise an argument error instead of returning a plausible figure. Existing fields stay as they are.

Output is a plain struct of public floats. The per-phase numbers sit in CurrentPhase0 to CurrentPhase3 and PowerPhase0 to PowerPhase3, and the phase is part of the field name. That suits code that knows at compile time which phase it wants. It does not suit a loop, a display page picked by number, or a comparison between phases, because each of those has to map an integer onto four names first, once for current and again for power.

The second gap follows from the first. The reason to keep values per phase at all is probably to see how the load is divided, yet the struct holds only the voltage, totals, load figures, maxima and the raw phase fields. Anyone who wants to know how far apart the phases are has to compare the fields by hand. The struct owns the data, so it is the natural owner of both the lookup and the comparison.

I considered replacing the eight fields with two arrays. That makes indexing trivial, but it breaks every reader of the named fields, and it changes what copying means: two copies of the struct would share the same array, while the comment inside Battery states that copies are independent. The DPC proxy also has a public field of this type, so the field names have to be treated as relied upon. The fields therefore stay, and the lookup goes on top of them as a switch.

I use methods and not properties. A lookup takes an argument, so it is a method anyway, and the spread is computed on each call, which a method signals better. It also keeps the set of instance data members exactly as it is, in case something walks over them by reflection; I have no sign that anything does, but the choice costs nothing. GetPhaseCurrent and GetPhasePower each sit directly after the fields they select from, so whoever adds a phase field sees the switch that needs the matching case.

Only reading is offered. A setter by phase number looks symmetrical, but on a mutable struct it is a trap: called on a copy returned from a property, it would write to that copy and the value would vanish silently. The existing comment already warns about field writes on copies. Reading has no such problem, and I extend that comment to say so, since it is where the value semantics of both structs are explained.

The meaning of phase 0 needs care. With fields numbered 0 to 3, phase 0 may be a real phase or a bucket for equipment with no phase assigned, and the declarations do not settle it. A spread fixed over all four would be misleading if phase 0 is a bucket, and one fixed over 1 to 3 would be wrong if it is real. So the spread methods take the first and last phase, both inclusive, and the caller decides.

Take an Output whose phase currents are 0, 40, 42 and 25. Today a caller with the number 2 in a variable has no member to hand it to and must branch to reach CurrentPhase2. With the new methods, GetPhaseCurrent (2) gives 42. GetPhaseCurrentSpread (1, 3) gives 17, which is 42 minus 25, while GetPhaseCurrentSpread (0, 3) gives 42, because the zero in phase 0 becomes the lowest value. The gap between those two answers is exactly why the range belongs to the caller.

Power works the same way on its own fields. With PowerPhase1 to PowerPhase3 at 2000, 2100 and 1250, GetPhasePowerSpread (1, 3) gives 850. I keep current and power as separate pairs of methods instead of one method with a selector, since the struct already names its members that way, and a call then states which quantity it reads.

A bad phase number must not come back as zero, because zero is also what an idle phase holds and the mistake would look like a measurement. The default branch of each switch throws ArgumentOutOfRangeException. The spread methods lean on that check for both ends: a first phase of -1 fails on the first read, and a last phase of 4 fails when the loop reaches it. The exception then names the parameter phase, which is accurate enough to find the fault. The one case the lookup cannot catch is a reversed range such as 3 to 1, where the loop would never run and the result would be 0, so that is tested up front.

A range of a single phase is legitimate and gives 0 for any finite value. If a phase field holds NaN, Math.Min and Math.Max carry it through and the spread is NaN as well. I prefer that to plain comparisons, which would skip over a bad value read after the first phase of the range and return a number that looks sound. Negative values need no special handling, because the result is always highest minus lowest.

PhaseCount is a constant set to 4, so callers can loop without writing the number themselves. Being a constant, it adds nothing to each instance, and the existing floats keep their names, types and order. Using the exception type and Math requires the System namespace, which the visible imports do not include, so that import comes along. The header comment lists what the file offers, so it gains a sentence on the phase reads too.

A test should fill all eight phase fields with different values and check each lookup against its field, since a swapped case in a switch is the likeliest slip. It should then pin the 1 to 3 and 0 to 3 spreads from the example, for current and power, a single-phase range giving 0, and the exception for phase -1, phase 4 and a reversed range. One more check that calling these methods leaves the fields unchanged would cover the promise made in the comment.

@@ -3,7 +3,10 @@
  * for the local IP address and mask and the data shapes Battery, Output and LoadShareState. Each
  * relay accessor forwards its fixed relay number to TryGetRelay or TrySetRelay. The accessors hold
  * no state of their own, and the relay number is the only thing that differs between them.
+ * Output also lets its per-phase current and power be read by phase number, and gives the spread
+ * between the highest and lowest phase over a range chosen by the caller.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalmeMex.Entry;
 using ZalmeMex.SnmpDevices;
@@ -133,7 +136,8 @@
     {
       /// <summary>
       /// Battery and Output are mutable value types, so copies are independent and a field written
-      /// on a copy does not change the original.
+      /// on a copy does not change the original. The phase methods of Output only read, so they can
+      /// be called on a copy.
       /// </summary>
       public float Current;
       public float Power;
@@ -142,12 +146,31 @@
     
     public struct Output
     {
+      /// <summary>
+      /// Number of phases with their own current and power fields, numbered from 0.
+      /// </summary>
+      public const int PhaseCount = 4;
+      
       public float Voltage;
       public float Current;
       public float CurrentPhase0;
       public float CurrentPhase1;
       public float CurrentPhase2;
       public float CurrentPhase3;
+      
+      /// <summary>Current of the given phase, 0 to PhaseCount - 1; any other number throws.</summary>
+      public float GetPhaseCurrent (int phase)
+      {
+        switch (phase)
+        {
+          case 0: return CurrentPhase0;
+          case 1: return CurrentPhase1;
+          case 2: return CurrentPhase2;
+          case 3: return CurrentPhase3;
+          default: throw new ArgumentOutOfRangeException ("phase");
+        }
+      }
+      
       public float CurrentMax;
       public float CurrentMaxNominal;
       public float CurrentMaxNominalOnlyActive;
@@ -156,10 +179,56 @@
       public float PowerPhase1;
       public float PowerPhase2;
       public float PowerPhase3;
+      
+      /// <summary>Power of the given phase, 0 to PhaseCount - 1; any other number throws.</summary>
+      public float GetPhasePower (int phase)
+      {
+        switch (phase)
+        {
+          case 0: return PowerPhase0;
+          case 1: return PowerPhase1;
+          case 2: return PowerPhase2;
+          case 3: return PowerPhase3;
+          default: throw new ArgumentOutOfRangeException ("phase");
+        }
+      }
+      
       public float PowerMax;
       public float PowerMaxNominal;
       public float PowerLoad;
       public float CurrentLoad;
+      
+      /// <summary>
+      /// Highest minus lowest phase current from firstPhase to lastPhase, both included. The caller
+      /// picks the range, so phase 0 can be left out.
+      /// </summary>
+      public float GetPhaseCurrentSpread (int firstPhase, int lastPhase)
+      {
+        if (lastPhase < firstPhase) throw new ArgumentOutOfRangeException ("lastPhase");
+        float min = GetPhaseCurrent (firstPhase);
+        float max = min;
+        for (int phase = firstPhase + 1; phase <= lastPhase; phase++)
+        {
+          // Math.Min and Math.Max pass NaN on, so an invalid reading is not hidden.
+          min = Math.Min (min, GetPhaseCurrent (phase));
+          max = Math.Max (max, GetPhaseCurrent (phase));
+        }
+        return max - min;
+      }
+      
+      /// <summary>Same as GetPhaseCurrentSpread, for the phase powers.</summary>
+      public float GetPhasePowerSpread (int firstPhase, int lastPhase)
+      {
+        if (lastPhase < firstPhase) throw new ArgumentOutOfRangeException ("lastPhase");
+        float min = GetPhasePower (firstPhase);
+        float max = min;
+        for (int phase = firstPhase + 1; phase <= lastPhase; phase++)
+        {
+          min = Math.Min (min, GetPhasePower (phase));
+          max = Math.Max (max, GetPhasePower (phase));
+        }
+        return max - min;
+      }
     }
   }
 }
